The job query window in `JobRequestParams` is meant to be in UTC, but `StartTimeUtc` and `EndTimeUtc` accept a local time and hand it back unconverted. Written out in the documented UTC format, such a value names the wrong moment, so the window shifts by the machine's offset and jobs can be missed. A local time given to either should read back as the same moment in UTC.

`StartTimeUtc` and `EndTimeUtc` are plain auto-properties. Their names and comments promise UTC, and the first even quotes the shape 2019-03-16T02:01:00.000Z, but nothing upholds that promise. A `DateTime` carries a `Kind`, and whatever `Kind` arrives is stored as it is. A literal Z in a format string does not convert anything, so a local value formatted that way comes out as local clock time labelled as UTC. Comparing two `DateTime` values also ignores `Kind`, so a window with one local bound and one UTC bound can look reversed when it is not.

Take a machine at UTC+8 and set `StartTimeUtc` to 2019-03-16 10:01 with `DateTimeKind.Local`. Today the property returns 10:01, still local, and the documented format would print 10:01 with a Z, eight hours too late. With the conversion in the setter it returns 02:01 with `DateTimeKind.Utc`, which is the moment the caller meant. If `EndTimeUtc` is 03:01 UTC, the start currently compares as later than the end; afterwards it is correctly an hour earlier. A value that is already 02:01 UTC reads back as 02:01 UTC in both cases.

I want the conversion where the value enters, because this class is what makes the UTC promise and both bounds have to follow the same rule. Converting wherever the request is built would leave the properties misnamed and rely on every reader remembering to do it. Code that already calls `ToUniversalTime` on what it reads is unaffected, since that call leaves a UTC value alone. The property names, types and accessors stay as they are, so object initialisers keep compiling. The one difference a caller can notice is that a local value reads back with UTC clock digits and a UTC kind.

The awkward case is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, which would shift a time that was parsed or built without a kind and may already be UTC, as the property names suggest. Stamping it as UTC is tempting too, but it would alter the outcome for any reader that converts later. There is no way to tell which was intended, so I convert only values explicitly marked local and pass everything else through. That also leaves an unset bound at the default `DateTime`, because its kind is unspecified.

Tests should pin down all three kinds on both properties. For a local input, the result should equal `value.ToUniversalTime()` and have `DateTimeKind.Utc`; the kind check matters because on a build machine running in UTC the ticks alone would not reveal a missing conversion. UTC and unspecified inputs should come back with ticks and kind unchanged. It still has to be checked whether any caller passes local times and makes up for the offset by hand, as that adjustment would then be applied twice.

@@ -184,14 +184,39 @@
     }
     public class JobRequestParams
     {
+        private DateTime startTimeUtc;
+        private DateTime endTimeUtc;
+
         /// <summary>
         /// Validated as this UTC format 2019-03-16T02:01:00.000Z
-        /// </summary>
-        public DateTime StartTimeUtc { get; set; }
+        /// A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime StartTimeUtc
+        {
+            get { return startTimeUtc; }
+            set { startTimeUtc = ToUtc(value); }
+        }
         /// <summary>
         /// Together with StartTimeUtc, this bounds the job query window in UTC.
         /// </summary>
-        public DateTime EndTimeUtc { get; set; }
+        public DateTime EndTimeUtc
+        {
+            get { return endTimeUtc; }
+            set { endTimeUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts only values marked as local. ToUniversalTime would also shift values of
+        /// unspecified kind, which may already be in UTC, so those are kept as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
 
     }
 
